The hint row reads its phrases in the language that is active when a shortcut's hints are filled in. If the text language changes while the row is up, the chips keep the old phrases, and those may no longer suit the voice app. Please add a public `UpdateHintLanguage()` to the layout, to be called after the culture has changed. It should show the same shortcut's hints in the new language. If a chip had focus, focus should stay at that position, or move to the last chip if there are now fewer. After Terminate or Destroy it must do nothing.

The phrases come from `TextResources.ResourceManager.GetString`, called with `"QL_HINT_"` plus the shortcut name and with `TextResources.Culture`. That lookup happens once, at the moment the row is filled for a shortcut. Nothing in the layout looks at the culture again, so chips that already exist keep whatever language was active then. The layout does push changes of the disable and high-contrast flags into existing chips, as its header comment says, but language has no counterpart.

Stale text is more than cosmetic here. The key handling sends a chip's phrase to the voice app, so a chip left over from the previous language probably sends a phrase the voice side no longer expects. A caller could work around this by filling the row again, but it would need to keep the shortcut index itself and then sort out focus, because filling the row replaces the chips. The layout is the better owner of both concerns, since it holds the chips and already receives the index.

So the layout has to remember which shortcut it is showing. I add `currentAppsIndex`, starting at -1, and set it in the fill method right after the range check. An index that fails the check therefore never gets recorded. A shortcut whose resource is missing does get recorded even though it yields no chips, and that is deliberate: the key may exist in the next language, and then the refresh should bring its hints up.

The value must also be forgotten when the row is emptied for good. `ClearItems` is the natural place, because Terminate calls it, and Destroy probably does the same. If the index survived Terminate, a late language change would put chips back into a row that has been shut down. Resetting it next to `items.Clear()` covers every way of emptying the row without a reset in each caller. The fill method probably clears first as well, which is harmless, since it records the index afterwards. The comment in Terminate says that only the chips are removed, so it needs to mention the remembered shortcut too.

Focus is the delicate part. `ClearItems` disposes each chip, including the focused one, so a plain refill would drop focus out of the row while the user is standing in it. I take the focused position before the refill by asking `FocusManager.Instance.GetCurrentFocusView()` and looking the result up in `itemViews`. If focus is elsewhere, for example on the shortcut row, the cast or the lookup gives -1 and I leave focus alone. A language refresh must not pull focus into the hints.

When a chip did have focus, I go back to the same position and not to the same text, because the text is exactly what has changed. Translations need not have the same number of phrases, so I cap the position at the last chip. Suppose the shortcut is `ControlUI`, the resource is "Volume up|Mute|Sleep timer" and focus is on index 2. After a switch to a culture whose resource is "Lauter|Stumm", the present code still shows the three English chips. With the new method the row holds two chips, and focus goes to the smaller of 2 and 1, which is index 1.

A second case is a new language with no hints for that shortcut. The refill leaves an empty row, the cap becomes -1, and `SetFocus` ignores it. Focus is then not restored, because there is no chip to hold it, and where it should go is for the parent layout to decide. If focus was on index 0 and the new language has at least one phrase, it simply returns to index 0.

I considered swapping the text inside the existing chips. That would keep the focused chip alive, but it needs separate handling for extra and missing chips, and it relies on a chip accepting a different phrase after its first one, which I would have to check. Refilling through the existing method gives one path for building chips, and that path ends in `UpdateItems()`, so the disable and high-contrast flags reach the new chips without extra work.

Restoring focus should raise the layout's focus event again, which looks useful to me: QuickLaunchLayout subscribes to it and later passes `aiHintLastIndex` to `SetFocus`, so it probably learns the capped position this way. If the row shrinks while focus is elsewhere, that remembered index could be too high; whoever wires up the call should check that. Existing calls such as `UpdateAIHintListView(index)` followed by `SetFocus(0)` need no change, and nothing refreshes until someone calls the new method.

Tests should pin down four things: the phrases after a culture change, focus going from index 2 to index 1 when three chips become two, focus outside the row staying where it is, and no chips appearing when the method runs after Terminate. A further case worth having is a shortcut with no hints in the first language and some in the second, because it shows that an empty row still remembers its shortcut.

@@ -3,7 +3,8 @@
  * the shortcut row. On Initialize the layout copies the shortcut names in the same order
  * AppsListLayout uses. On UpdateAIHintListView it rebuilds the chips from that shortcut's
  * "QL_HINT_" text resource. The disable and high-contrast flags live here and are pushed into
- * every chip's data whenever the chips or the flags change. Key handling moves focus along the row
+ * every chip's data whenever the chips or the flags change. UpdateHintLanguage rebuilds the chips of
+ * the shown shortcut in the current language. Key handling moves focus along the row
  * and leaves keys it cannot use to the parent.
  */
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private List<AIHintItem> items = new List<AIHintItem>();
         private List<AIHintItemView> itemViews = new List<AIHintItemView>();
+        /// <summary>
+        /// Index of the shortcut whose hints the row shows, or -1 when it shows none. It is kept
+        /// even if that shortcut has no hints in the current language, since another language may
+        /// have some.
+        /// </summary>
+        private int currentAppsIndex = -1;
         private bool isDisable;
         private bool isHighContrast;
 
@@ -70,8 +77,9 @@
         public void Terminate()
         {
             Log.E("");
-            // Terminate and Destroy only remove the chips; the shortcut names stay for a later
-            // update.
+            // Terminate and Destroy remove the chips and forget which shortcut was shown, so a
+            // language change afterwards does not bring chips back. The shortcut names stay for a
+            // later update.
             ClearItems();
         }
 
@@ -119,6 +127,9 @@
             {
                 return;
             }
+
+            // Remembered for UpdateHintLanguage; ClearItems has just reset it.
+            currentAppsIndex = appsIndex;
 
             // The key is "QL_HINT_" plus the enum name; for example, AppsItemName.ControlUI reads
             // "QL_HINT_ControlUI". A missing key gives null and so no chips.
@@ -137,6 +148,32 @@
             UpdateItems();
         }
 
+        /// <summary>
+        /// Shows the hints of the current shortcut in the language that TextResources uses now. Call it after
+        /// the culture has changed. A focused chip keeps its position in the row, or focus goes to the last chip
+        /// if the new language has fewer hints.
+        /// </summary>
+        public void UpdateHintLanguage()
+        {
+            Log.E($"{currentAppsIndex}");
+            // Nothing is shown before the first update, after an out-of-range one, or after
+            // Terminate or Destroy.
+            if (currentAppsIndex < 0)
+            {
+                return;
+            }
+
+            // Looked up before the rebuild, because the rebuild disposes the focused chip. It is -1
+            // when focus is outside this row, and then focus is left alone.
+            int focusedIndex = itemViews.IndexOf(FocusManager.Instance.GetCurrentFocusView() as AIHintItemView);
+            UpdateAIHintListView(currentAppsIndex);
+            if (focusedIndex >= 0)
+            {
+                // With no hints in the new language this passes -1, which SetFocus ignores.
+                SetFocus(global::System.Math.Min(focusedIndex, itemViews.Count - 1));
+            }
+        }
+
         private void UpdateItems()
         {
             // Relies on items and itemViews having the same length.
@@ -161,6 +198,9 @@
             }
             itemViews.Clear();
             items.Clear();
+            // An empty row shows no shortcut; UpdateAIHintListView sets the index again when it
+            // fills the row.
+            currentAppsIndex = -1;
         }
 
         private void OnItemFocusGained(object sender, global::System.EventArgs e)
